An employee can end up with two security rows for the same function and scope, perhaps one granting and one denying, and a row offers no way to recognise this. Let callers ask whether two rows collide, ignoring rows marked for deletion, so contradictions can be caught before saving.

A row identifies itself by its primary key alone: GetPrimaryKeyValue returns _employeeSecurityExtNo. That says nothing about whether two rows decide the same thing. EMPLOYEE exposes these rows as a related child list, so several of them sit side by side for one employee, and any screen or check that wants to spot a contradiction has to compare the columns by hand. It also has to remember DeferredDelete, because a marked row stays around until the parent list is saved.

I put the question on the row itself, as a method named Overlaps that takes another row. It compares employee, function and scope, and deliberately leaves SecurityType out: a grant next to a denial is the case that matters most, and two equal rows are redundant anyway. Scope has to match because rows with different scopes may well be intended. I prefer a method to a property, since it needs a second row and a public property could also turn up as a column in bound grids. I do not reject anything in the setters, because a user may pass through a colliding state while editing; the caller decides what to do with the answer.

Take key 1 with employee "E100", function 12, scope 1 and security type 1, and key 2 with the same values except security type 2. Today the primary keys 1 and 2 only say that these are different rows. With the new method the first overlaps the second, and the answer is true in both directions. Once either has DeferredDelete set, the answer becomes false, so replacing a row by marking the old one and adding a new one raises no false alarm. The summary on DeferredDelete should mention that effect.

A row does not overlap itself, which lets a caller loop over a whole list without skipping the current item, and a null argument gives false. Two null scopes count as equal, while null against 1 does not; I do not want to guess that a missing scope covers every other one. EmployeeID is compared exactly, so a new row whose ID is not yet filled in will not match a loaded one, and whether the child list fills it in early still has to be checked. Tests should pin down the grant and denial pair, a differing scope, the null scopes, the marked row on either side and the row against itself.

@@ -20,6 +20,7 @@
 		private static PropertyInfo<bool> DeferredDeleteProperty = RegisterProperty<bool>(new PropertyInfo<bool>("DeferredDelete"));
 		/// <summary>
 		/// Marks the row for deletion when its parent list is saved (IDeferredDelete).
+		/// A marked row no longer counts in Overlaps.
 		/// </summary>
 		[Browsable(false)]
 		public bool DeferredDelete
@@ -114,6 +115,22 @@
 		/// </summary>
 		protected EmployeeSecurityExt()
 		{
+		}
+
+		/// <summary>
+		/// True if both rows decide the same function and scope for the same employee, whatever their
+		/// SecurityType. A row does not overlap itself, and rows marked for deletion overlap nothing.
+		/// </summary>
+		public bool Overlaps(EmployeeSecurityExt other)
+		{
+			if (other == null || ReferenceEquals(this, other))
+				return false;
+			if (DeferredDelete || other.DeferredDelete)
+				return false;
+
+			return _employeeID == other._employeeID
+				&& _functionId == other._functionId
+				&& _scopeType == other._scopeType;
 		}
 
 		public override object GetPrimaryKeyValue()
